When a mail fails to go out, MailSender.send() just returns false. The exception is written to a verbose trace and then thrown away, so a caller cannot tell a missing MAPI profile from a rejected recipient or an unreachable SMTP server. The SMTP path has a second problem: its sender object is created outside the try block. A failure at that point escapes send() as an exception, which breaks the class's own promise to report failures as false. Callers should be able to ask, after a failed send, what went wrong, at which step, and over which transport.

Today the two private send paths each wrap their work in a try block, catch System.Exception, pass ex.Message to TraceVerbose, and return false. TraceVerbose writes only when a MethodTracer exists, and the tracer is created only when the switch's TraceError level is on. In a normal deployment, then, the reason for a failure is lost entirely. The caller gets a bare false. The controller that builds a MailSender and calls send() cannot even tell the user whether to check the address or the mail setup.

SendSMTP also has a real gap. `new TISMTPSender.TISMTPSenderClass()` runs before the try. The name suggests an interop class, so it probably fails when the component is not installed or registered. If that constructor throws, the exception passes through the using block and out of send(). The class summary says send failures come back as false rather than as exceptions. For the SMTP path that is not true today. SendExtendedMAPI already creates its MAPISenderClass inside the try, so the two paths disagree.

I want send() to keep its bool contract, because the existing callers depend on it. One ignores the result. The test asserts that a sender with only Subject and MessageText set returns true through the default MAPI path. Neither may change. On top of that bool, the object should keep a record of the last attempt. That means the message, the exception itself, the step at which it failed, and which transport was used. These are read-only properties: LastError, LastException, LastFailureStage and LastServerType.

Making send() throw is the other option the code suggests, but it would reverse the documented contract. It would also break the controller, which has no try around its call. A bool-plus-out-parameter overload would leave the existing send() as blind as before. Stored state fits the class better. The class is already a property bag that is filled in and then fired, so the outcome is just one more property to read afterwards.

The step matters because the three kinds of failure mean different things to an operator. If creating the sender object fails, the installation is broken. If setting properties fails, the component probably rejected a value. If SendMessage or Send fails, the server, the profile or the recipient is at fault. I am adding a small public enum, SendFailureStages, with None, CreateSender, Configure and Deliver. Each path keeps a local stage variable. It starts at CreateSender, moves to Configure once the object exists, and moves to Deliver just before the actual send call. Whatever value it holds when the catch runs is the stage that failed. The enum is public and sits next to MailServerTypes, so callers can switch on it.

To close the SMTP gap, the constructor call moves inside the try. The sender variable is used only inside the try, so this costs nothing. The catch comment currently says the exception is "traced and swallowed". That becomes false, so it changes to say the exception is traced and kept for LastError.

The trace output stays exactly as it is. Both catches still call TraceVerbose( Tracer, ex.Message ). The recording goes through a separate helper, RecordFailure, which sets the stage, the exception and its message. Anyone who reads the trace today sees the same text afterwards.

State from a previous call must not leak into the next one. send() first calls ClearLastError, which resets LastError to "", LastException to null and LastFailureStage to None. Only then does it dispatch. A successful send therefore always leaves the failure properties empty, even if the previous call on the same instance failed. The field initialisers give the same empty state before the first call.

LastServerType records the path that was actually taken, not the raw serverType. send() treats any value other than stSMTP as MAPI, including a value cast from an out-of-range int. So in the MAPI branch I set it to stMAPI explicitly rather than copying serverType. Setting it in each branch of the if also means the dispatch comment stays accurate. Before the first send, LastServerType holds the enum's default of stMAPI. I document it as meaningful only after a call.

First example: SMTPServer is set, so serverType is stSMTP, and the SMTP component cannot be created. Today the constructor's exception leaves send() and the caller's call throws. Afterwards send() returns false. LastFailureStage is CreateSender, LastServerType is stSMTP, LastError is the exception's message, and LastException is the exception object.

Second example: no server is configured, so the MAPI path runs, and mail.Send() throws because the recipient cannot be resolved. Today send() returns false and nothing else is known unless tracing is on. Afterwards it still returns false, but LastFailureStage is Deliver and LastServerType is stMAPI. If the next call on the same instance succeeds, it returns true with LastError "" and LastFailureStage None.

Some edge cases. An exception with an empty Message gives LastError "" on a failed send, so callers should test the bool or LastFailureStage, not the string. I document LastException as null after success, which makes the exception the unambiguous signal. Only System.Exception is caught, as now. Nothing changes about which exceptions the MAPI path catches. GetPropValue and SetPropValue report to the console and are not on the send path, so they stay as they are.

Nothing a caller relies on changes. The names, the bool result, the default MAPI route, the property setters and the switching rules between SMTP and the Exchange pair all stay. The one visible difference is intended: a failure to create the SMTP component now returns false instead of throwing. The class summary is extended to point at the new properties.

A test should pin down several things. A successful default send returns true, with LastError empty, LastException null and LastFailureStage None. A send that fails on a later call resets these values on the next successful call. With SMTPServer set to an unreachable name, send() returns false without throwing, LastServerType is stSMTP, and LastFailureStage is not None. Where the environment allows it, a test should also check that an unregistered SMTP component yields CreateSender rather than an exception.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Sends one message per send() call, over SMTP or MAPI depending on serverType. Send failures
-	/// come back as false rather than as exceptions.
+	/// come back as false rather than as exceptions; LastError, LastException and LastFailureStage
+	/// then describe what went wrong, and LastServerType tells which transport was used.
 	/// </summary>
 	public class MailSender
 	{
@@ -26,6 +27,10 @@
 		private String FUserName = "";
 		private String FSenderAddress = "";
 		private String FSenderName = "";
+		private String FLastError = "";
+		private Exception FLastException = null;
+		private SendFailureStages FLastFailureStage = SendFailureStages.None;
+		private MailServerTypes FLastServerType = MailServerTypes.stMAPI;
 
 		#endregion
 
@@ -35,6 +40,18 @@
 		{
 			stMAPI = 0,
 			stSMTP = 1
+		}
+
+		/// <summary>
+		/// The step at which the last send() failed. None after a successful send and before the
+		/// first one.
+		/// </summary>
+		public enum SendFailureStages
+		{
+			None = 0,
+			CreateSender = 1,
+			Configure = 2,
+			Deliver = 3
 		}
 		
 		// Data available to users
@@ -148,6 +165,59 @@
 			{
 				setSMTPServer(value);
 			}
+		}
+
+		/// <summary>
+		/// Message of the exception that made the last send() return false; empty after a
+		/// successful send and before the first one.
+		/// </summary>
+		public String LastError
+		{
+			get
+			{
+				return FLastError;
+			}
+		}
+		/// <summary>
+		/// The exception behind LastError, or null when the last send() succeeded.
+		/// </summary>
+		public Exception LastException
+		{
+			get
+			{
+				return FLastException;
+			}
+		}
+		public SendFailureStages LastFailureStage
+		{
+			get
+			{
+				return FLastFailureStage;
+			}
+		}
+		/// <summary>
+		/// The transport the last send() actually used. Meaningful only after a call to send().
+		/// </summary>
+		public MailServerTypes LastServerType
+		{
+			get
+			{
+				return FLastServerType;
+			}
+		}
+
+		private void ClearLastError()
+		{
+			FLastError = "";
+			FLastException = null;
+			FLastFailureStage = SendFailureStages.None;
+		}
+
+		private void RecordFailure( SendFailureStages stage, Exception ex )
+		{
+			FLastFailureStage = stage;
+			FLastException = ex;
+			FLastError = ex.Message;
 		}
 
 		/// <summary>
@@ -236,11 +306,13 @@
 			using ( MethodTracer Tracer = sm_TraceLevel.TraceError ? new MethodTracer( GetType(), new StackFrame() ) : null )
 			{
 			bool retVal = false;
-
+			SendFailureStages stage = SendFailureStages.CreateSender;
+
+			try
+			{
 				TISMTPSender.TISMTPSenderClass sender = new TISMTPSender.TISMTPSenderClass() ;
 
-			try
-			{
+				stage = SendFailureStages.Configure;
 				sender.ServerName = FSMTPServer;
 				sender.UserName = FUserName;
 				sender.Password = FPassword;
@@ -249,6 +321,7 @@
 				sender.RecipientAddress = FRecipient;
 				sender.Body = FMessageText;
 
+				stage = SendFailureStages.Deliver;
 				sender.SendMessage();
 				retVal = true;
 
@@ -256,7 +329,8 @@
 
 			catch( System.Exception ex)
 			{
-				// The exception is traced and swallowed, so retVal stays false.
+				// The exception is traced and kept for LastError, so retVal stays false.
+				RecordFailure( stage, ex );
 				TraceVerbose( Tracer, ex.Message );
 			}
 			return retVal;
@@ -266,24 +340,28 @@
 		private bool SendExtendedMAPI()
 		{
 			bool retVal = false;
+			SendFailureStages stage = SendFailureStages.CreateSender;
 			using ( MethodTracer Tracer = sm_TraceLevel.TraceError ? new MethodTracer( GetType(), new StackFrame() ) : null )
 			{
 				try 
 				{
 					TraceVerbose( Tracer, "Using Extended MAPI Methodology");
 					TISMTPSender.MAPISender mail = new TISMTPSender.MAPISenderClass() ;
+					stage = SendFailureStages.Configure;
 					// Sends through the default MAPI profile.
 					mail.UseDefaultProfile = true;
 					mail.Recipient = FRecipient;
 					mail.Password = FPassword;
 					mail.Body = FMessageText;
 					mail.Subject = FSubject;
+					stage = SendFailureStages.Deliver;
 					mail.Send();
 					retVal = true;
 				}
 				
 				catch (System.Exception ex)
 				{
+					RecordFailure( stage, ex );
 					TraceVerbose( Tracer, ex.Message );
 				}
 				
@@ -291,13 +369,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clears LastError, LastException and LastFailureStage before each attempt and records
+		/// the transport actually used in LastServerType.
+		/// </summary>
 		public bool send()
 		{
+			ClearLastError();
 			// Any value other than stSMTP, including the default, takes the MAPI path.
 			if(serverType == MailServerTypes.stSMTP )
+			{
+				FLastServerType = MailServerTypes.stSMTP;
 				return SendSMTP();
+			}
 			else
+			{
+				FLastServerType = MailServerTypes.stMAPI;
 				return SendExtendedMAPI();
+			}
 		}
 
 		#region Utils
